Building the thermostat settings payload fails quietly or in confusing ways. If the payload is shorter than the 32 bytes the record needs, the build does nothing and the old bytes go out unchanged. If the EUI64 or node id hands back more or fewer bytes than its slot holds, every later field shifts position, or the build breaks partway with a bare index error after some bytes are already overwritten. Building should refuse these cases up front, with a message that names the field and the byte counts, and leave the payload untouched. Parsing received bytes should behave as it does today.

The class maps a thermostat settings record onto a fixed 32-byte layout. buildPayload walks one running index across the payload. It writes the EUI64, the node id, the calibration byte, eight little-endian shorts and five single bytes. parse reads the same offsets back. The only protection either method has is the opening check `payload.Length < PAYLOAD_LENGTH`, which in both cases simply returns.

For parse, that early return is a reasonable contract. The byte-array constructor calls parse, and the serial parser builds these objects straight from received payloads. A short frame gives an object with null identifiers and zero numbers rather than an exception. I don't want to change what that caller gets, so parse keeps its silent return.

buildPayload is different. When it returns early, the caller believes the record was serialised, but the payload still holds whatever bytes were there before. Those bytes are either the frame it was parsed from or zeros. That is silent data loss, and the caller has nothing to go on. I make the short case throw an InvalidOperationException. The message states the actual length and the required PAYLOAD_LENGTH, so a 20-byte payload reports "payload is 20 bytes, but the thermostat settings need 32 bytes".

The second weakness is already written down in the existing comment: calibration lands at offset 10 only if eui64.getBytes() yields exactly 8 bytes and nodeId.getBytes() exactly 2. The loops copy temp.Length bytes, whatever that is. Take an EUI64 that returns 6 bytes. Today the node id goes to offsets 6-7, calibration to 8, and every set point moves two bytes earlier. The run ends at index 30, so offsets 30 and 31 keep stale values, and no error is raised. Now take one that returns 10 bytes. Everything shifts two bytes later, and the system mode write hits payload[32] and throws IndexOutOfRangeException. By then the identifiers, set points and limits have already been overwritten. Both outcomes are worse than a clear refusal.

I could just wrap the whole body in a try/catch and rethrow. That would not help the 6-byte case, though, because nothing throws there. It also would not undo the partial writes. The better shape is to fetch both identifier byte arrays first, check their widths, and only then start writing. A failed check then leaves the payload exactly as it was. I put the check in a small private static helper that takes the bytes, the expected width and a display name. The EUI64 and the node id then share the same two messages. One message covers getBytes returning null, which would otherwise be a NullReferenceException inside the loop. The other covers a wrong count, for example "EUI64 is 6 bytes, but its slot in the payload is 8 bytes".

The widths 8 and 2 currently appear as bare literals in the skip branches and in parse's temp arrays. I give them named constants next to PAYLOAD_LENGTH. The check, the skip for an unset identifier, the copy loops and parse then all use the same numbers. That keeps the check honest if the layout is ever revised. The copy loops now run to the constant rather than to temp.Length, which is safe because the check has already confirmed that the two are equal.

The unset-identifier behaviour stays as it is. A null eui64 or nodeId is skipped, leaves its bytes in place, and advances the index by the width. I only run the check when the identifier is set. The later writes depend only on eui64Bytes being non-null, and after the checks that is equivalent to eui64 being set. The shorts and single bytes are untouched. So are the masks and shifts and the order of writes, so a well-formed record with 8- and 2-byte identifiers produces byte-for-byte the same 32-byte payload as before. A set point of 2600 still writes 28 0A at its offsets.

Several comments become false and need mending: the one above the short check in buildPayload, the PAYLOAD_LENGTH summary that says neither method touches a short payload, and the file header. The header and the summary now say that buildPayload throws and that parse still leaves fields alone. InvalidOperationException lives in System, which the file does not import yet, so I add `using System;` next to the existing using. The exception type fits because the problem is the object's state at build time, not an argument passed to the call.

Tests should pin down the following. Building from an object made with a 20-byte array throws InvalidOperationException, and the array is unchanged afterwards. An EUI64 stub returning 6 or 10 bytes throws with the field name and both counts in the message, and nothing in the payload changes. The same holds for a node id returning 1 or 3 bytes, and for either identifier returning null from getBytes. A normal record with both identifiers set, and one with both unset, still produces the same bytes as before. Parsing a short array still yields null identifiers and zero fields without throwing.

Callers that build well-formed records see no difference. Only code that relied on buildPayload silently ignoring a short payload, or on a misaligned write, now gets an exception where it used to get wrong bytes. That is the point of the change, and the task states it.

@@ -4,17 +4,27 @@
  * limits (2 bytes each, least significant first), then deadband, remote sensing, control sequence,
  * system mode and alarm mask (1 byte each). buildPayload writes the fields into the base payload,
  * and the byte-array constructor reads them back through parse. Both walk the same offsets with
- * one running index, so a change in order or width has to be made in both.
+ * one running index, so a change in order or width has to be made in both. buildPayload throws
+ * InvalidOperationException instead of writing a payload it cannot fill correctly, while parse
+ * still leaves the fields alone when the payload is too short.
  */
+using System;
 using DorvoNex.Esi;
 namespace DorvoNex.Esi.ZCLHVAC
 {
     public class RSEThermostatSettingsWrite : AbstractRSECommand
     {
         /// <summary>
-        /// 8 + 2 + 1 + 8 × 2 + 5 × 1 = 32. Neither method touches a payload shorter than this.
+        /// 8 + 2 + 1 + 8 × 2 + 5 × 1 = 32. parse leaves a payload shorter than this alone;
+        /// buildPayload throws InvalidOperationException for it rather than returning silently.
         /// </summary>
         private static int PAYLOAD_LENGTH = 32;
+        /// <summary>
+        /// Widths of the two identifiers at the start of the payload. buildPayload rejects an
+        /// identifier whose getBytes yields any other count, since every later offset rests on them.
+        /// </summary>
+        private const int EUI64_LENGTH = 8;
+        private const int NODE_ID_LENGTH = 2;
         /// <summary>
         /// Offsets 0-7; the node id follows at 8-9.
         /// </summary>
@@ -145,28 +155,39 @@
 #endregion
         protected override void buildPayload()
         {
-            // A payload shorter than 32 bytes is left as it is.
-            if (payload.Length < PAYLOAD_LENGTH) { return; }
+            // A payload shorter than 32 bytes cannot hold the record; returning would leave stale
+            // bytes in place, so the build stops and reports the lengths involved.
+            if (payload.Length < PAYLOAD_LENGTH)
+            {
+                throw new InvalidOperationException(
+                    "RSEThermostatSettingsWrite: payload is " + payload.Length +
+                    " bytes, but the thermostat settings need " + PAYLOAD_LENGTH + " bytes");
+            }
+            // Both identifiers are fetched and checked before anything is written, so a wrong
+            // width leaves the payload exactly as it was.
+            byte[] eui64Bytes = (eui64 != null) ? eui64.getBytes() : null;
+            byte[] nodeIdBytes = (nodeId != null) ? nodeId.getBytes() : null;
+            if (eui64 != null)
+                checkIdentifierWidth(eui64Bytes, EUI64_LENGTH, "EUI64");
+            if (nodeId != null)
+                checkIdentifierWidth(nodeIdBytes, NODE_ID_LENGTH, "node id");
             int idx = 0;
             // An unset EUI64 or node id leaves its bytes in the payload as they were and skips 8
-            // or 2 positions, keeping the calibration byte at offset 10. That offset also depends
-            // on getBytes yielding exactly 8 and 2 bytes when the identifiers are set.
-            if (eui64 != null)
-            {
-                byte[] temp = eui64.getBytes();
-                for (int i = 0, n = temp.Length; i < n; i++)
-                    payload[idx++] = temp[i];
+            // or 2 positions, keeping the calibration byte at offset 10.
+            if (eui64Bytes != null)
+            {
+                for (int i = 0; i < EUI64_LENGTH; i++)
+                    payload[idx++] = eui64Bytes[i];
             }
             else
-                idx += 8;
-            if (nodeId != null)
-            {
-                byte[] temp = nodeId.getBytes();
-                for (int i = 0, n = temp.Length; i < n; i++)
-                    payload[idx++] = temp[i];
+                idx += EUI64_LENGTH;
+            if (nodeIdBytes != null)
+            {
+                for (int i = 0; i < NODE_ID_LENGTH; i++)
+                    payload[idx++] = nodeIdBytes[i];
             }
             else
-                idx += 2;
+                idx += NODE_ID_LENGTH;
             payload[idx++] = (byte)((localTemperatureCalibration >> 0) & 0xff);
             // Each short is split low byte first on its sign-extended int. A set point of 2600
             // (0x0A28) writes 28 0A, and -1 writes FF FF.
@@ -195,6 +216,25 @@
             payload[idx++] = (byte)((alarmMask >> 0) & 0xff);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless the identifier bytes have exactly the width
+        /// their slot in the payload takes.
+        /// </summary>
+        private static void checkIdentifierWidth(byte[] bytes, int expected, string name)
+        {
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(
+                    "RSEThermostatSettingsWrite: " + name + " returned no bytes; expected " + expected);
+            }
+            if (bytes.Length != expected)
+            {
+                throw new InvalidOperationException(
+                    "RSEThermostatSettingsWrite: " + name + " is " + bytes.Length +
+                    " bytes, but its slot in the payload is " + expected + " bytes");
+            }
+        }
+
         protected override void parse()
         {
             // A payload that is too short returns before any field is reset, so earlier values
@@ -203,11 +243,11 @@
             int idx = 0;
             byte[] temp;
 
-            temp = new byte[8];
+            temp = new byte[EUI64_LENGTH];
             for (int i = 0, n = temp.Length; i < n; i++)
                 temp[i] = payload[idx++];
             eui64 = new Zigbee.EUI64(temp);
-            temp = new byte[2];
+            temp = new byte[NODE_ID_LENGTH];
             for (int i = 0, n = temp.Length; i < n; i++)
                 temp[i] = payload[idx++];
             nodeId = new Zigbee.NodeId(temp);
